Loading the hotlist adds an attention criterion for the current user and for every contact group that holds them, directly or through other groups. If two groups contain each other, or a group lists itself, collecting those groups never finishes and brings the app down. If a group can be reached by more than one route, its code is added several times, both to the favourite's criteria and to the joined code list. Each code should appear exactly once, in the order it is first found today, and the hotlist should load whatever shape the groups have.

SetFavouriteContact goes through the entity list, and for each entity whose MembersCode contains the given code it adds a criterion and then calls itself with that entity's code. Nothing remembers which codes have already been handled. The recursion ends only when it reaches a code that no entity lists as a member, so it quietly assumes that group membership is a tree growing upward from the user. The data is just comma-separated codes, and nothing in this method enforces that assumption.

The worst case is a loop. Take user U1, with G1 holding "U1,G2" and G2 holding "G1". Today the walk from U1 adds 'G1', the walk from G1 adds 'G2', the walk from G2 finds G1 again and adds 'G1', and so on without end. Every level also adds another criterion to the same Favourite. The result is a stack overflow, which .NET code cannot catch, so the process dies and no error reaches anyone. A single group that lists its own code does the same thing one step sooner.

The milder case is a group that can be reached twice. With G1 holding "U1" and G2 holding "U1,G1", the walk adds 'G1', climbs to G2 and adds 'G2', then returns to the outer loop, sees that G2 also holds U1 directly, and adds 'G2' a second time. The criteria values become 'U1','G1','G2','G2', and HotPrjUserCodeList is joined straight from them, so it carries the repeat too. Where several such diamonds sit on top of each other, each one multiplies the walks above it, and the criteria can grow far faster than the number of groups.

Both cases have one cause, so I want one rule: a code gets a criterion once per rebuild, and the walk goes up from it once. I keep a set of codes that lives for the whole rebuild and hand it down through the recursion. When a group's code is already in the set, the loop moves on to the next entity and does not climb from that group again. With the loop above, the values come out as 'U1','G1','G2' and the walk stops when G2 leads back to G1. With the two-route example they are also 'U1','G1','G2'.

Skipping a known code loses nothing. What a walk finds depends only on the code it starts from and on the entity list, which stays the same during the rebuild. Once a code is in the set, its own walk is either finished or still in progress further up the stack, so every group above it is already added or about to be. A second climb from the same code could only bring repeats.

A tempting smaller fix is to call Distinct on the values when the joined string is built. That would tidy HotPrjUserCodeList for the two-route case, but the Favourite would still hold duplicate criteria, and the loop would never get as far as the join. A depth limit is no better: any number I pick would be arbitrary, could cut off a legitimately deep nesting, and would still leave repeats. I could also search fav.Criterions for an equal Value instead of keeping a set, but then termination would depend on a formatted string coming back unchanged. Comparing the raw codes is simpler and cheaper.

The user's own criterion has to follow the same rule, because a loop can lead back to the user's code if a group happens to share it. At present that criterion is built separately, with the same fields and the same quoting as the group ones. I route both through one small private method that checks the set, adds the criterion and reports whether it did. The set therefore already contains the user's code before the walk starts, and the quoting is written in one place. The user's criterion is still added right after the clear, so it stays first.

Order needs care, since the joined string is built from the criteria in sequence. I keep the recursion depth-first and do not turn it into a queue, so the surviving entries stand where their first occurrence stands today. For groups that do form a tree, the criteria and the string are identical to the present ones. The set compares strings exactly, which matches how Contains already compares member codes, so two codes that differ only in case remain separate.

The only thing a caller can notice is that repeated codes disappear from the favourite's criteria and from HotPrjUserCodeList. Each repeat is the same contains filter on the same name, so I expect the hotlist query to return the same documents, though how the service combines criteria still has to be checked. SetFavouriteContact is private, so the extra parameter affects nobody outside the class. The example in its comment assumes groups that never loop, so it needs to describe the new stopping point.

Tests should feed LoadHotlistDocumentListAsync a stubbed group service and inspect the criteria values and the joined string. I would cover a plain chain that keeps its present order, a group reached by two routes, two groups that contain each other, a group that lists itself, and a group with the user's own code. Running the load twice on one Favourite is worth a case as well, because the set must start empty each time; otherwise the second run would come back without any criteria at all.

@@ -3,7 +3,7 @@
  * matching Raise...Completed method. Each load resolves a service from Ioc and runs the query as
  * the first delegate of Async<T>.RunAsync; the second delegate receives the returned value and
  * raises the event. The hotlist load rebuilds the favourite's criteria from the current user and
- * their contact groups under a static lock, then fetches the documents. It then swaps conflicting
+ * their contact groups (each code once) under a static lock, fetches the documents, swaps conflicting
  * documents for the service's conflict list, attaches each document's PrjDocSetting and sorts by
  * title. Loading by IDs keeps only documents of supported document types and can fall back to the
  * latest revision of a document it cannot find.
@@ -98,36 +98,53 @@
         }
 
         /// <summary>
-        /// SetFavouriteContact.
+        /// Adds a criterion for every group that holds usercode, directly or through nested groups.
+        /// addedCodes is shared by the whole walk and holds the codes that already have a criterion.
         /// </summary>
-        private Favourite SetFavouriteContact(IList<PrjEntity> prjEntityList, Favourite fav, string favName, string usercode)
-        {
-            // Walks groups upward: each entity whose member list holds usercode gets a criterion,
-            // then the walk repeats with that entity's code. Example: user U1, G1 members "U1", G2
-            // members "G1,X" gives 'G1' and then 'G2'.
+        private Favourite SetFavouriteContact(IList<PrjEntity> prjEntityList, Favourite fav, string favName, string usercode, HashSet<string> addedCodes)
+        {
+            // Walks groups upward: each entity whose member list holds usercode and whose code is
+            // new gets a criterion, then the walk repeats with that entity's code. Example: user
+            // U1, G1 members "U1,G2", G2 members "G1,X" gives 'G1' and then 'G2', and stops where
+            // G2 leads back to G1.
             foreach (PrjEntity prjEntity in prjEntityList)
             {
                 // MembersCode is a comma-separated list of codes, so only a whole matching code
                 // counts.
                 if (!string.IsNullOrEmpty(prjEntity.MembersCode) && prjEntity.MembersCode.Split(',').Contains(usercode))
                 {
-                    // Quoted the same way as the attention criterion for the user, so every
-                    // criterion Value has the form 'CODE'.
-                    FavouriteCriterion favouriteCtierion = new FavouriteCriterion()
-                    {
-                        FilterType = FilterType.Contains,
-                        Name = favName,
-                        PrjDocSettingUfId = -1,
-                        Value = string.Format("'{0}'", prjEntity.Code)
-                    };
-                    fav.Criterions.Add(favouriteCtierion);
+                    // The walk from a known code is finished or still under way, so climbing from
+                    // it again could only repeat codes, or never end when groups hold each other.
+                    if (!AddContactCriterion(fav, favName, prjEntity.Code, addedCodes))
+                    {
+                        continue;
+                    }
 
                     // The same Favourite is mutated and returned, so reassigning fav keeps the one
                     // object that collects all criteria.
-                    fav = SetFavouriteContact(prjEntityList, fav, favName, prjEntity.Code);
+                    fav = SetFavouriteContact(prjEntityList, fav, favName, prjEntity.Code, addedCodes);
                 }
             }
             return fav;
+        }
+
+        /// <summary>
+        /// Adds the contact criterion for a code unless addedCodes already holds that code.
+        /// Returns true only when a criterion was added.
+        /// </summary>
+        private bool AddContactCriterion(Favourite fav, string favName, string code, HashSet<string> addedCodes)
+        {
+            if (!addedCodes.Add(code)) { return false; }
+
+            // User and group codes are quoted alike, so every criterion Value has the form 'CODE'.
+            fav.Criterions.Add(new FavouriteCriterion()
+            {
+                FilterType = FilterType.Contains,
+                Name = favName,
+                PrjDocSettingUfId = -1,
+                Value = string.Format("'{0}'", code)
+            });
+            return true;
         }
 
         /// <summary>
@@ -150,17 +167,12 @@
                     // reused Favourite; the user's own code is always the first criterion.
                     fav.Criterions.Clear();
                     
-                    FavouriteCriterion attentionFav = new FavouriteCriterion()
-                    {
-                        FilterType = FilterType.Contains,
-                        Name = "attn",
-                        PrjDocSettingUfId = -1,
-                        Value = string.Format("'{0}'", currentPrjUser.PrjUserCode)
-                    };
-                    fav.Criterions.Add(attentionFav);
+                    // A new set for each rebuild, matching the criteria cleared above.
+                    HashSet<string> addedCodes = new HashSet<string>();
+                    AddContactCriterion(fav, "attn", currentPrjUser.PrjUserCode, addedCodes);
                     // Adds one criterion for each group the user belongs to, directly or through
-                    // nested groups.
-                    fav = SetFavouriteContact(prjContactGroupList, fav, "attn", currentPrjUser.PrjUserCode);
+                    // nested groups, however many routes lead to it.
+                    fav = SetFavouriteContact(prjContactGroupList, fav, "attn", currentPrjUser.PrjUserCode, addedCodes);
 
                     // Builds the comma-joined quoted codes, for example "'U1','G1','G2'".
                     HotPrjUserCodeList = string.Join(",", fav.Criterions.Select(x => x.Value));
